While a rally panel entry stays open, its participant figures freeze at whatever they were when the entry was first built. If another player joins or a march leaves, the march list, joined count, troop total, empty slots and remaining room all keep showing the old values, and so does the flag saying whether I have joined this rally. Only the progress part keeps moving. Please keep these figures current on each refresh until the rally is done, then leave the last ones in place. Capacity can stay as first loaded.

The header comment states the life cycle plainly: the last preparation pass fills the marches and troop totals and sets IsInit, and after that each Refresh runs only Process, which updates the join flag and the progress bar. Everything counted from the marches is therefore computed once. JoinNum, TroopsInfo, RemainCount, EmptySlot and DesTroopCount are all assigned in Prepare, from MarchList.Count or a local allMarchTroopCount, and nothing at the start of Process touches them.

That matters because Process deals with states in which the roster can still move; waitRallying is the first case of its switch. An entry built early in the gathering phase keeps advertising room that other players may already have taken. IsJoined has the same flaw for an attacking rally: it copies _RallyData.isJoined during preparation, so a player who joins afterwards probably still looks like an outsider until the entry is rebuilt.

Take an attacking rally with a capacity of 5000, five unlocked slots and three marches totalling 3000 troops. Preparation sets JoinNum to "3", EmptySlot to 2 and RemainCount to 2000. A fourth march of 800 troops then joins. Under the present lines a later Refresh leaves all three values alone. Under the new ones it gives "4", 1 and 1200, and TroopsInfo is built from 3800 over 5000 instead of 3000 over 5000.

The obvious shortcut is to clear IsInit and let Prepare run again. I don't want that. Prepare also settles the target, leader and reinforcement location, and it sets IsPrepare and IsInit, none of which needs to happen again because one more march arrived. Repeating the counting code inside Process would avoid that, but it would leave two copies of the same arithmetic to drift apart. So I gather the counting into one method, UpdateTroops, and have both Prepare and Process call it. The first build and every later refresh then follow the same rules by construction.

The capacity is the one input that comes from neither the marches nor the rally record. It is a local in Prepare today, so Process has no access to it. I turn it into a field under the same name, totalCapcacity, which lets the places that assign it stand as they are. Fetching the war data again on each refresh would be the alternative, but I would then have to decide what to do if that record had gone, and that is a different question from a changing roster. The field's comment says the value dates from preparation.

The branches need care. EmptySlot and IsJoined are recomputed only for an attacking rally, since in the defending case they don't follow from the rally's slots. DesTroopCount is recomputed only when the rally is a defence and there is building data. Its floor of -1 stays, written with Mathf.Max instead of a separate condition. RemainCount stays unclamped. With a capacity of 5000 and reinforcements growing from 4600 to 5200, DesTroopCount goes from 400 to -1 and RemainCount from 400 to -200, which is what a freshly built entry would get for the same marches.

I stop recounting once the state is done. By then the marches may be on their way home or their records gone, and a finished rally whose total drains to zero would be worse than a slightly old one. Preparation still counts whatever the state, so an entry first built for a finished rally gets its figures as it does today. In every other state the refreshed values match what building the entry anew would produce with the same capacity, and I use that as the yardstick for correctness.

The cost is that SetMarchList now runs on each Refresh of an unfinished rally, where before it ran only at the end of preparation. The lists should be small, so I accept that without a change check; comparing only the number of marches would miss one march replacing another. Two things still have to be checked: how often Refresh is driven, and that a building's march list remains usable for as long as a rally against it is unfinished. The list object may also be a new one after a refresh, so a view should read MarchList again and not hold on to an old reference.

For callers the shape stays the same. RallyInfoData creates this class with the parameterless constructor and holds it under the base type, and neither of those is affected. The visible difference is that properties which used to be fixed after initialisation can now change between refreshes. The header comment would be wrong after this, so I bring it into line.

A test should build an attacking entry, add a march to the joined slots, refresh, and check JoinNum, TroopsInfo, EmptySlot, RemainCount and IsJoined together. A second should push a defended building past its capacity and expect -1 in DesTroopCount beside a negative RemainCount. A third should move the rally to done, remove its marches, refresh, and find the last figures still in place.

@@ -3,8 +3,8 @@
  * first Prepare call requests the war detail and returns; its callback calls Refresh, which runs
  * Prepare again. The next pass creates the building data, if any, and waits on its Ready callback.
  * The last pass fills the leader, type, marches, troop totals and reinforce target, then sets
- * IsInit. After that, each Refresh runs only Process, which updates the join flag and the progress
- * bar from the rally state.
+ * IsInit. After that, each Refresh runs only Process, which recounts the marches until the rally is
+ * done, and updates the join flag and the progress bar from the rally state.
  */
 using System;
 using UnityEngine;
@@ -23,6 +23,10 @@
 	/// Set once buildData.Ready has been called, so the building wait happens only once.
 	/// </summary>
 	bool buildReady = false;
+	/// <summary>
+	/// Troop capacity taken from the war detail in Prepare, kept for the later recounts.
+	/// </summary>
+	long totalCapcacity = 0;
 
 	/// <summary>
 	/// Called when the war detail arrives. IsInit is still false, so Refresh re-enters Prepare.
@@ -73,7 +77,6 @@
 		CityData _DesCityData = DBManager.inst.DB_City.Get(_RallyData.targetCityId);
 
 		UserData currentUserData = null;
-		long totalCapcacity = 0;
 
 		if (IsDefense)
 		{
@@ -160,11 +163,69 @@
 		IsPrepare = true;
 		IsInit = true;
 
+		UpdateTroops(_RallyData);
+        TargetCityID = _RallyData.targetCityId;
+
+		if (_DesCityData != null)
+		{
+			ReinforceLocation = _DesCityData.cityLocation;
+		}
+
+		ReinforceMarchType = MarchAllocDlg.MarchType.joinRally;
+
+		if (IsDefense)
+		{
+			ReinforceMarchType = MarchAllocDlg.MarchType.reinforce;
+			IsJoined = _RallyData.targetUid == PlayerData.inst.uid;
+
+			if (buildData != null)
+			{
+				ReinforceMarchType = buildData.ReinforceMarchType;
+				ReinforceLocation = buildData.Location;
+			}
+
+			// If no location was set, meaning both X and Y are 0, the rally's own location is used
+			// instead.
+			if (ReinforceLocation.X == 0)
+			{
+				if (ReinforceLocation.Y == 0)
+				{
+					ReinforceLocation = _RallyData.location;
+				}
+			}
+
+			EmptySlot = 0;
+		}
+		else
+		{
+			CityData _MyCityData = DBManager.inst.DB_City.Get(_RallyData.ownerCityId);
+
+			if (_MyCityData != null)
+			{
+				ReinforceLocation = _MyCityData.cityLocation;
+			}
+
+			if (Type == RallyDataType.GVE)
+			{
+				ReinforceMarchType = MarchAllocDlg.MarchType.joinGveRally;
+			}
+			else if (Type == RallyDataType.RAB)
+			{
+				ReinforceMarchType = MarchAllocDlg.MarchType.joinRabRally;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the marches again and refreshes every value that follows from who has joined.
+	/// </summary>
+	void UpdateTroops(RallyData _RallyData)
+	{
 		SetMarchList();
+
 		long allMarchTroopCount = 0;
-		for (int i = 0; i < MarchList.Count; i++)
-		{
-			MarchData march = MarchList[i];
+		foreach (MarchData march in MarchList)
+		{
 			allMarchTroopCount += march.troopsInfo.totalCount;
 		}
 
@@ -172,71 +233,22 @@
 		// Shows the joined troop total over the capacity, with each number passed through
 		// Utils.FormatThousands.
 		TroopsInfo = Utils.FormatThousands(allMarchTroopCount.ToString()) + "/" + Utils.FormatThousands(totalCapcacity.ToString());
-        TargetCityID = _RallyData.targetCityId;
-
-		if (_DesCityData != null)
-		{
-			ReinforceLocation = _DesCityData.cityLocation;
-		}
-
-		ReinforceMarchType = MarchAllocDlg.MarchType.joinRally;
-
-		if (IsDefense)
-		{
-			ReinforceMarchType = MarchAllocDlg.MarchType.reinforce;
-			IsJoined = _RallyData.targetUid == PlayerData.inst.uid;
-
-			if (buildData != null)
-			{
-				ReinforceMarchType = buildData.ReinforceMarchType;
-				ReinforceLocation = buildData.Location;
-				// Remaining space at the building, floored at -1. For example, capacity 5000 with
-				// 5200 joined gives -200, which becomes -1.
-				DesTroopCount = (int)(totalCapcacity - allMarchTroopCount);
-
-				if (DesTroopCount < -1)
-				{
-					DesTroopCount = -1;
-				}
-			}
-
-			// If no location was set, meaning both X and Y are 0, the rally's own location is used
-			// instead.
-			if (ReinforceLocation.X == 0)
-			{
-				if (ReinforceLocation.Y == 0)
-				{
-					ReinforceLocation = _RallyData.location;
-				}
-			}
-
-			EmptySlot = 0;
-		}
-		else
-		{
-			CityData _MyCityData = DBManager.inst.DB_City.Get(_RallyData.ownerCityId);
+		// Unlike DesTroopCount this is not clamped, so it can be negative when marches exceed
+		// capacity.
+		RemainCount = totalCapcacity - allMarchTroopCount;
+
+		if (!IsDefense)
+		{
 			IsJoined = _RallyData.isJoined;
 			// For example, 5 unlocked slots and 3 marches leave 2 empty slots.
 			EmptySlot = _RallyData.unlockSlotNumber - MarchList.Count;
-
-			if (_MyCityData != null)
-			{
-				ReinforceLocation = _MyCityData.cityLocation;
-			}
-
-			if (Type == RallyDataType.GVE)
-			{
-				ReinforceMarchType = MarchAllocDlg.MarchType.joinGveRally;
-			}
-			else if (Type == RallyDataType.RAB)
-			{
-				ReinforceMarchType = MarchAllocDlg.MarchType.joinRabRally;
-			}
-		}
-
-		// Unlike DesTroopCount this is not clamped, so it can be negative when marches exceed
-		// capacity.
-		RemainCount = totalCapcacity - allMarchTroopCount;
+		}
+		else if (buildData != null)
+		{
+			// Remaining space at the building, floored at -1. For example, capacity 5000 with
+			// 5200 joined gives -200, which becomes -1.
+			DesTroopCount = Mathf.Max((int)(totalCapcacity - allMarchTroopCount), -1);
+		}
 	}
 
 	int CompareMarch(MarchData a, MarchData b)
@@ -296,6 +308,13 @@
 
 		// Reset on every pass; only the rallying state sets it to true.
 		CanJoin = false;
+
+		// A finished rally keeps its last figures, since its marches may already be gone.
+		if (_RallyData.state != RallyData.RallyState.done)
+		{
+			UpdateTroops(_RallyData);
+		}
+
 		switch (_RallyData.state)
 		{
 			case RallyData.RallyState.waitRallying:
